TOPSIS ranking always measures how far each variant lies from the ideal and basal solutions with the Euclidean distance. Some decision makers want the city-block (Manhattan) distance or the largest single-criterion gap (Chebyshev) instead. These measures weigh trade-offs between criteria differently and can change the final order. Callers should be able to pick one of these three measures when they run TOPSIS. Existing calls that pass only the project must keep producing exactly today's Euclidean ranking and log output. A measure that is not one of the three should be rejected, not silently misused.

Today `Decide` builds matrix W from the maximising matrix and the standardized weights. It takes the ideal and basal solutions from W and then calls `GetDistances` twice, once per reference solution. Inside `GetDistances` the distance is hard-coded. It sums `Math.Pow(WeightedMatrixW[i].Criterions[j].Value - variant[j].Value, 2)` over the criterions, takes `Math.Sqrt`, and rounds to 8 decimals. The doc comment says so too: "Calculates Euclidean Distance". Nothing lets a caller choose how closeness is measured, even though the rest of the pipeline (normalisation, weighting, relative index D- / (D+ + D-)) works the same for any non-negative distance.

I want the measure to be a real option with three values: Euclidean, Manhattan and Chebyshev. A public enum declared in this namespace makes the choice explicit and discoverable. I prefer it to a free Minkowski exponent, because an exponent of infinity for Chebyshev is awkward to pass, and fractional or negative exponents would need their own validation and meaning. The enum is the one name a caller has to type, so it is part of the public surface.

The existing `Decide(DecisionProject)` is called by the project controller as `TopsisMethod.Decide(DecisionProject)`, so its signature and result must not change. I keep it and make it forward to a new overload, `Decide(DecisionProject, TopsisDistanceMetric)`, passing `Euclidean`. The long summary about the Approximate Relative Index moves to the overload that does the work, and the one-argument version gets a short summary saying it uses the Euclidean distance. The log calls are untouched, so the "TopsisMethod: Standardized criterions" and "TopsisMethod: Sorted variants" entries that the log tests look for are still written in the same order.

The class already keeps its per-run state in static properties: `MaximizingMatrix`, `WeightedMatrixW`, `VariantsNumber` and the rest. The private helpers read those properties rather than taking parameters. To stay consistent, I store the chosen measure in a private static `DistanceMetric` property set at the top of the working overload, and the distance helper reads it. This carries the same concurrency caveat as the matrices, so I widen the class summary to say that the chosen distance metric is also held statically. That keeps the comment true. Threading the metric through as a parameter would be cleaner in isolation, but it would make this one helper behave differently from every other helper in the class.

For the computation I pull the per-variant distance into a private `GetDistance(Variant weightedVariant, List<CriterionValuePair> variant)` helper. `GetDistances` keeps its loop over variants, its `Math.Round(value, 8)` and its `WeightedMatrixW[i].Clone()` pairing. For each criterion the helper takes the absolute difference. Manhattan adds it to the total, Chebyshev keeps the running maximum with `Math.Max`, and the default branch adds its square. Only for Euclidean does it return the square root at the end. Squaring the absolute difference gives exactly the same double as squaring the signed difference, because IEEE squaring ignores the sign. So the Euclidean path produces bit-identical values to the current code, and the rounding happens at the same point as before.

The default branch of the switch is the squared sum. Without a guard, an out-of-range value cast into the enum, say `(TopsisDistanceMetric)7`, would fall into that branch and then skip the square root, giving squared distances that silently distort the ranking. So the new overload checks `Enum.IsDefined` first and throws `ArgumentOutOfRangeException` naming `distanceMetric`. It does this before any static state is touched, so a rejected call leaves the previous run's properties as they were. `System` is already imported, so `Enum`, `Math.Abs` and `Math.Max` need no new using.

Here is a worked example with two criterions. Take a variant whose weighted row is [0.3, 0.2], an ideal solution [0.4, 0.4] and a basal solution [0.1, 0.2]. Under the present code D+ is sqrt(0.01 + 0.04) = 0.2236068 and D- is sqrt(0.04 + 0) = 0.2. That gives a relative index of 0.2 / 0.4236068, about 0.47213595. The new default path gives exactly the same numbers. With Manhattan, D+ is 0.1 + 0.2 = 0.3 and D- is 0.2 + 0 = 0.2, so the index is 0.2 / 0.5 = 0.4. With Chebyshev, D+ is max(0.1, 0.2) = 0.2 and D- is max(0.2, 0) = 0.2, so the index is 0.5. The same variant thus scores 0.472, 0.4 or 0.5 depending on the measure, which is the whole point of offering the choice.

Each measure is non-negative and is zero exactly when the variant coincides with the reference solution. So the relative index still lies between 0 and 1, and the existing comment in `GetRelativeIndex` stays correct. The NaN case also stays as described there. When a variant is both ideal and basal, both distances are zero under every measure, and the division is still 0 / 0.

Chebyshev is more prone to ties, since many variants can share the same largest gap. Ties behave as they do now. The comparison sort and the reverse treat equal indices the same way they already treat equal Euclidean indices, so I leave that alone. With zero criterions every measure yields 0, which is no worse than today's sqrt(0).

The ideal and basal solutions are still taken from matrix W, so all three measures operate in the same weighted space, and the comment in `Decide` about that remains accurate. The normalisation in `GetWeightedMatrix` and `GetDenominators` is independent of the distance measure and stays as it is. That includes the zero-column denominator caveat already documented there.

The `GetDistances` doc comment has to stop claiming Euclidean. It should say the distance follows the selected metric, and the new helper gets its own short summary describing the three branches. Every enum member gets a one-line summary so the option is self-explaining in IntelliSense.

For tests, I want to pin down several things. The one-argument `Decide` and `Decide(project, TopsisDistanceMetric.Euclidean)` should return identical rankings and values. A small hand-computable project should show the Manhattan and Chebyshev indices matching the arithmetic above. An undefined enum value should throw `ArgumentOutOfRangeException` before anything is logged. The existing log tests should keep finding their sections for every metric. It is also worth one case where Manhattan and Euclidean produce a different order, to prove the option actually reaches the ranking.

@@ -7,8 +7,27 @@
 namespace DecisionSupportSystemLibrary.DecisionProcesses
 {
     /// <summary>
-    /// Holds each run's intermediate matrices in static properties, so concurrent calls to Decide
-    /// would overwrite each other's state.
+    /// Distance measure used by TopsisMethod to compare variants with the ideal and basal solutions.
+    /// </summary>
+    public enum TopsisDistanceMetric
+    {
+        /// <summary>
+        /// Square root of the sum of squared differences. This is the classic TOPSIS measure.
+        /// </summary>
+        Euclidean,
+        /// <summary>
+        /// Sum of absolute differences over all criterions (city block distance).
+        /// </summary>
+        Manhattan,
+        /// <summary>
+        /// Largest absolute difference over all criterions.
+        /// </summary>
+        Chebyshev
+    }
+
+    /// <summary>
+    /// Holds each run's intermediate matrices and chosen distance metric in static properties, so
+    /// concurrent calls to Decide would overwrite each other's state.
     /// </summary>
     public static class TopsisMethod
     {
@@ -17,14 +36,29 @@
         private static List<CriterionValuePair> StandardizeWeightsOfCriterions { get; set; }
         private static int CriterionsNumber { get; set; }
         private static int VariantsNumber { get; set; }
+        private static TopsisDistanceMetric DistanceMetric { get; set; }
+
+        /// <summary>
+        /// Runs the TOPSIS method using the Euclidean distance.
+        /// </summary>
+        /// <returns>Sorted List of Variants with their Approximate Relative Index value.</returns>
+        public static List<VariantValuePair> Decide(DecisionProject decisionProject)
+        {
+            return Decide(decisionProject, TopsisDistanceMetric.Euclidean);
+        }
 
         /// <summary>
         /// Values of Approximate Relative Index are calculated from Plus D and Minus D Distances.
         /// Order of Sorting Variants is determined by Approximate Relative Index.
         /// </summary>
+        /// <param name="distanceMetric">Measure used for the Plus D and Minus D Distances.</param>
         /// <returns>Sorted List of Variants with their Approximate Relative Index value.</returns>
-        public static List<VariantValuePair> Decide(DecisionProject decisionProject)
-        {
+        public static List<VariantValuePair> Decide(DecisionProject decisionProject, TopsisDistanceMetric distanceMetric)
+        {
+            if (!Enum.IsDefined(typeof(TopsisDistanceMetric), distanceMetric))
+                throw new ArgumentOutOfRangeException(nameof(distanceMetric), distanceMetric, "Unknown distance metric.");
+
+            DistanceMetric = distanceMetric;
             VariantsNumber = decisionProject.Variants.Count;
             CriterionsNumber = decisionProject.Criterions.Count;
             // Minimising criteria are converted first, so the ideal and basal variants below can
@@ -75,7 +109,8 @@
         }
 
         /// <summary>
-        /// Calculates Euclidean Distance of Variants from provided Ideal or Basal Variants.
+        /// Calculates Distance of Variants from provided Ideal or Basal Variants, using the selected
+        /// distance metric.
         /// </summary>
         /// <param name="variant">Used Ideal or Basal variant, containing CriterionValuePairs, that has Ordinal
         /// Number consistent with the Index in the List property.</param>
@@ -85,14 +120,40 @@
             List<VariantValuePair> distances = new List<VariantValuePair>();
             for (int i = 0; i < VariantsNumber; i++)
             {
-                double value = 0;
-                for (int j = 0; j < CriterionsNumber; j++)
-                    value += Math.Pow(WeightedMatrixW[i].Criterions[j].Value - variant[j].Value, 2);
-                value = Math.Sqrt(value);
+                double value = GetDistance(WeightedMatrixW[i], variant);
                 distances.Add(new VariantValuePair(WeightedMatrixW[i].Clone(), Math.Round(value, 8)));
             }
 
             return distances;
+        }
+
+        /// <summary>
+        /// Calculates the distance of one weighted Variant from the Ideal or Basal Variant. Euclidean
+        /// sums squared differences and takes the root, Manhattan sums absolute differences and
+        /// Chebyshev keeps the largest absolute difference.
+        /// </summary>
+        /// <returns>Unrounded distance value</returns>
+        private static double GetDistance(Variant weightedVariant, List<CriterionValuePair> variant)
+        {
+            double value = 0;
+            for (int j = 0; j < CriterionsNumber; j++)
+            {
+                double difference = Math.Abs(weightedVariant.Criterions[j].Value - variant[j].Value);
+                switch (DistanceMetric)
+                {
+                    case TopsisDistanceMetric.Manhattan:
+                        value += difference;
+                        break;
+                    case TopsisDistanceMetric.Chebyshev:
+                        value = Math.Max(value, difference);
+                        break;
+                    default:
+                        value += Math.Pow(difference, 2);
+                        break;
+                }
+            }
+
+            return DistanceMetric == TopsisDistanceMetric.Euclidean ? Math.Sqrt(value) : value;
         }
 
         /// <summary>
